Settings panels read the shared input suitcase but never learn when it changes, so a panel can keep showing settings derived from a suitcase that has since been replaced. Panels that react to several shared inputs also have to override each hook separately. And when a panel writes array type and workflow mode together, the hooks fire one at a time and see a half-updated mix. Panels should be told when the input suitcase changes, have one place to react to any change, and be able to apply several changes so that each hook runs once.

The base class takes three shared ViewProperty objects in its constructor: the array type, the workflow mode and the input suitcase. It subscribes to PropertyChanged on the first two and forwards each notification to a virtual hook, OnArrayTypeChanged or OnWorkflowModeChanged. The input suitcase is stored but explicitly left without a handler; the comment in the constructor says it is only read through InputSuitcase. OnDispose removes the two handlers and nulls both fields, guarded so that it can run twice.

That leaves a real gap. A panel that builds its state from InputSuitcase, for instance by checking whether it is running in batch mode against a suitcase, has no way to notice that another part of the setup has swapped the suitcase. It would have to re-read the property whenever some unrelated event happens to fire. The two concrete panels already override both existing hooks, which tells me that panels do recompute when the shared context moves. The suitcase is the one input they cannot follow.

The second weakness is ordering. A panel that applies a saved configuration will probably assign CurrentArrayType and then WorkflowMode.Property one after the other. Today each assignment raises its hook at once. Take a panel that is on array type A in workflow X and applies the pair B and Y. OnArrayTypeChanged runs while the state is B with X, a combination the user never chose. Then OnWorkflowModeChanged runs with B and Y. Any list or default rebuilt in the first hook is built against the wrong workflow and then rebuilt again. With suspension, the same sequence records both changes. When the panel resumes, OnArrayTypeChanged runs with B and Y already in place, then OnWorkflowModeChanged, then the common hook, each once.

I want three things. First, the input suitcase gets a handler like the other two, with a virtual OnInputSuitcaseChanged that is empty by default. Second, a virtual OnSettingsContextChanged runs after whichever specific hook ran. A panel that only needs "something in my context moved, recompute" can override one method instead of three. Third, a protected pair, SuspendChangeNotifications and ResumeChangeNotifications, works as a depth counter. While the depth is above zero, the three private handlers only set a pending flag. When the outermost resume brings the depth back to zero, the queued hooks run.

I considered two other shapes. One is to give the hooks parameters carrying old and new values. That breaks the parameterless overrides the subclasses already declare, so it is out. The other is an IDisposable scope object returned from a Begin method. That would need a helper type and a using block in every caller. A plain counter with two methods fits the style of this class better, since the class is mostly protected members and short virtual methods. Subclasses can wrap the pair in try/finally themselves.

The flush order is fixed as array type, then workflow mode, then input suitcase, then the common hook. The order in which the changes arrived is not kept, and I do that on purpose. The array type is the broadest input and the one the others depend on, so reacting to it first gives the later hooks a settled base. The flags are copied into locals and cleared before any hook runs. If a hook writes a shared property during the flush, the depth is already zero, so that write is handled immediately as a nested notification rather than being lost or replayed. This is the same behaviour as today for writes made inside a hook.

The common hook runs only if at least one flag was set. A suspend and resume with no property change in between runs nothing, which is what a caller would expect. Nested suspension works because only the resume that brings the depth to zero flushes. An inner resume just decrements and returns. A resume without a matching suspend is a programming error in the subclass. It throws InvalidOperationException instead of letting the counter go negative, because a negative depth would silently keep every later notification unsuppressed.

The suitcase field is readonly, and InputSuitcase reads through it. Today that getter keeps working after disposal, because OnDispose never touches the suitcase. I do not want to change that. So instead of nulling the field like the other two, I keep it readonly and track whether the handler is attached with a private bool. OnDispose unhooks only when that bool is set and then clears it. That keeps OnDispose safe to run twice, matching the existing null-check pattern without changing what InputSuitcase returns after disposal. The new HasInputSuitcase convenience property reads through InputSuitcase, so it also stays usable after disposal.

Disposal needs one more thing. If a panel is disposed while suspended, a later ResumeChangeNotifications must not call hooks on a dead panel. OnDispose clears the three pending flags. A resume after disposal then decrements the counter and finds nothing to deliver. I do not reset the depth itself, because that would make the caller's matching resume throw.

Several comments become false and have to be mended. The header says the constructor subscribes to array-type and workflow-mode changes and that disposal unhooks both subscriptions. It now has to describe three subscriptions, the context hook, suspension, and the fact that the suitcase stays readable. The comment in OnDispose says base.OnDispose runs after both handlers are removed, which becomes all three. The constructor comment stating that the suitcase needs no unhooking goes away, and the existing remark about handlers keeping the panel reachable now covers the third one too.

The public surface stays the same. SUITCASE_CONFIG_NAME, CurrentArrayType, CurrentWorkflowType and the two existing hooks keep their names and signatures, and the base implementations of the existing hooks are still empty. Subclasses that call base.OnArrayTypeChanged and base.OnWorkflowModeChanged keep compiling and behave the same outside suspension. The one visible difference for the concrete panels is that OnSettingsContextChanged now runs after each of their hooks, and that is a no-op unless they override it. Whether the input suitcase PropertyChanged accepts a parameterless handler follows from the other two subscriptions on the same generic ViewProperty type, so I expect it to compile unchanged.

For an example without suspension, take a suitcase swapped from S1 to S2. Today nothing in the panel runs. Afterwards inputSuitcase_PropertyChanged sees depth zero and calls OnInputSuitcaseChanged and then OnSettingsContextChanged once each. With suspension, suspend once, set the array type to a new value, set the suitcase twice, then resume. The pending flags end as array true, workflow false, suitcase true. Resume calls OnArrayTypeChanged, skips OnWorkflowModeChanged, calls OnInputSuitcaseChanged once despite the two writes, and calls OnSettingsContextChanged once. Note that assigning an equal array type through CurrentArrayType still skips the write, so it never reaches the handler and sets no flag.

Tests should pin down several things through a small subclass that counts hook calls. A suitcase change fires its hook and the context hook exactly once. During suspension no hook runs at all. On resume each changed input fires once, in the fixed order, followed by a single context call. Nested suspend/resume flushes only at the outermost level. Unbalanced resume throws. After disposal, suitcase changes reach no hook, InputSuitcase is still readable, and a pending change does not fire when the panel is resumed after disposal.

@@ -1,9 +1,12 @@
 /*
  * Base for settings panel view models: it holds the dialog, configuration and library services
  * plus shared ViewProperty objects for array type, workflow mode and input suitcase. The
- * constructor subscribes to array-type and workflow-mode changes and forwards them to virtual
- * hooks that subclasses override. Disposal unhooks both subscriptions and clears those fields, so
- * these properties must not be used afterwards.
+ * constructor subscribes to array-type, workflow-mode and input-suitcase changes and forwards
+ * them to virtual hooks that subclasses override, followed by a common context hook. Subclasses
+ * can suspend notifications while they write several shared properties; queued changes are then
+ * delivered once, in a fixed order, when the outermost suspension ends. Disposal unhooks all
+ * three subscriptions and clears the array-type and workflow-mode fields, so those properties
+ * must not be used afterwards; the input suitcase remains readable.
  */
 using AGATHA_Resources;
 using AGATHA_Library;
@@ -30,6 +33,14 @@
         protected ViewProperty<WorkflowMode> WorkflowMode;
 
 		private readonly ViewProperty<IAnalysisResult> _inputSuitcase;
+		private bool _inputSuitcaseHooked;
+
+        // Number of unmatched SuspendChangeNotifications calls; while above zero, changes are only
+        // recorded in the pending flags below.
+        private int _suspendDepth;
+        private bool _arrayTypeChangePending;
+        private bool _workflowModeChangePending;
+        private bool _inputSuitcaseChangePending;
 
         #endregion
 
@@ -55,6 +66,13 @@
         public string CurrentWorkflowType { get { return WorkflowMode.Property.WorkflowName; } }
 
         protected IAnalysisResult InputSuitcase { get { return _inputSuitcase.Property; } }
+
+        protected bool HasInputSuitcase { get { return InputSuitcase != null; } }
+
+        /// <summary>
+        /// True between SuspendChangeNotifications and the matching ResumeChangeNotifications.
+        /// </summary>
+        protected bool AreChangeNotificationsSuspended { get { return _suspendDepth > 0; } }
 
         protected string ArrayCategory
         {
@@ -82,21 +100,79 @@
             _arrayType.PropertyChanged += arrayType_PropertyChanged;
             WorkflowMode = workflowMode;
             WorkflowMode.PropertyChanged += workflowMode_PropertyChanged;
-            // The input suitcase is only read through InputSuitcase; no change handler is attached
-            // to it, so it needs no unhooking.
             _inputSuitcase = inputSuitcase;
+            _inputSuitcase.PropertyChanged += inputSuitcase_PropertyChanged;
+            _inputSuitcaseHooked = true;
         }
 
         #endregion
 
+        /// <summary>
+        /// Queues change hooks instead of running them until the matching
+        /// ResumeChangeNotifications call. Calls may be nested.
+        /// </summary>
+        protected void SuspendChangeNotifications()
+        {
+            _suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, each queued hook runs once in the
+        /// order array type, workflow mode, input suitcase, followed by OnSettingsContextChanged.
+        /// </summary>
+        protected void ResumeChangeNotifications()
+        {
+            if (_suspendDepth == 0)
+                throw new InvalidOperationException("ResumeChangeNotifications called without a matching SuspendChangeNotifications.");
+            if (--_suspendDepth > 0)
+                return;
+
+            bool arrayTypeChanged = _arrayTypeChangePending;
+            bool workflowModeChanged = _workflowModeChangePending;
+            bool inputSuitcaseChanged = _inputSuitcaseChangePending;
+            _arrayTypeChangePending = _workflowModeChangePending = _inputSuitcaseChangePending = false;
+
+            if (arrayTypeChanged)
+                OnArrayTypeChanged();
+            if (workflowModeChanged)
+                OnWorkflowModeChanged();
+            if (inputSuitcaseChanged)
+                OnInputSuitcaseChanged();
+            if (arrayTypeChanged || workflowModeChanged || inputSuitcaseChanged)
+                OnSettingsContextChanged();
+        }
+
         private void arrayType_PropertyChanged()
         {
+            if (_suspendDepth > 0)
+            {
+                _arrayTypeChangePending = true;
+                return;
+            }
             OnArrayTypeChanged();
+            OnSettingsContextChanged();
         }
 
         private void workflowMode_PropertyChanged()
         {
+            if (_suspendDepth > 0)
+            {
+                _workflowModeChangePending = true;
+                return;
+            }
             OnWorkflowModeChanged();
+            OnSettingsContextChanged();
+        }
+
+        private void inputSuitcase_PropertyChanged()
+        {
+            if (_suspendDepth > 0)
+            {
+                _inputSuitcaseChangePending = true;
+                return;
+            }
+            OnInputSuitcaseChanged();
+            OnSettingsContextChanged();
         }
 
         /// <summary>
@@ -108,10 +184,21 @@
         {
         }
 
+        /// <summary>
+        /// Empty by default; subclasses override it to react to a new input suitcase.
+        /// </summary>
+        protected virtual void OnInputSuitcaseChanged() { }
+
+        /// <summary>
+        /// Runs once after the specific hook(s) for any change of array type, workflow mode or
+        /// input suitcase. Empty by default.
+        /// </summary>
+        protected virtual void OnSettingsContextChanged() { }
+
         protected override void OnDispose()
         {
-            // The null checks let OnDispose run more than once without failing; base.OnDispose
-            // runs after both handlers are removed.
+            // The null checks and the hooked flag let OnDispose run more than once without
+            // failing; base.OnDispose runs after all three handlers are removed.
             if (_arrayType != null)
             {
                 _arrayType.PropertyChanged -= arrayType_PropertyChanged;
@@ -122,6 +209,14 @@
                 WorkflowMode.PropertyChanged -= workflowMode_PropertyChanged;
                 WorkflowMode = null;
             }
+            if (_inputSuitcaseHooked)
+            {
+                // The field stays set so InputSuitcase remains readable after disposal.
+                _inputSuitcase.PropertyChanged -= inputSuitcase_PropertyChanged;
+                _inputSuitcaseHooked = false;
+            }
+            // A change queued while suspended must not reach a disposed panel on resume.
+            _arrayTypeChangePending = _workflowModeChangePending = _inputSuitcaseChangePending = false;
             base.OnDispose();
         }
     }
